Closing a popup is abrupt. It fades in gently: the sprites panel waits and then rises to full alpha. Yet Close removes it through the manager, or destroys it, in the same frame, so the popup simply vanishes. I want popups to be able to fade their sprites panel out over a short, configurable time before they go away. A second close during that fade should not remove the popup twice, but a close forced by the manager must still take effect at once. Popups that don't opt in must behave exactly as they do today.

Today the popup lifecycle is lopsided. On the way in, SetTexture hides the texture and calls FadeInSprites. That starts the ShowSprites coroutine, which waits delay seconds and then raises sprites.alpha by 0.01 a frame until it reaches 1. On the way out there is nothing similar. Close() forwards to Close(false). Close(bool managerClose) then either calls manager.RemovePopup(gameObject) or Util.DestroyGameObjects(gameObject), in that same call, so the panel disappears in one frame.

The wanted behaviour is an optional fade-out. It has to be opt-in. Many popups call Close directly: a subclass calls base.Close(), and the review info popup calls Close() itself. The popup manager also looks at RemovablePopup when it handles its list. I don't want any of those timings to change unless a popup is set up for it. So I add a public fadeOutOnClose flag that defaults to false, and a public fadeOutDuration of 0.3 seconds, next to the existing public delay. They can then be set in the inspector the same way delay is.

For the fade itself I use Time.deltaTime / fadeOutDuration per frame rather than the fixed 0.01 step that ShowSprites uses. A fixed step ties the length of the fade to the frame rate. For a close, the duration should be something a designer can set in seconds. I leave ShowSprites' step alone because changing how the fade-in feels is not part of this task. If fadeOutDuration is zero or negative, the loop is skipped and alpha is set straight to 0, so there is no division by zero.

The fade-in and the fade-out must not fight over sprites.alpha. Suppose Close arrives during the fade-in: ShowSprites would keep adding 0.01 while the fade-out subtracts. So I keep the Coroutine handle that FadeInSprites starts and stop it before the fade-out begins. While a close is in progress, FadeInSprites does nothing at all. A late SetTexture that arrives during the fade-out therefore cannot restart the fade-in. In practice ShowSprites would mostly bail out anyway because alpha is still above 0, but the guard makes that certain.

The removal logic moves into a private FinishClose. Both the immediate path and the end of the fade-out coroutine use it, so the rule that picks the manager or direct destruction lives in one place and stays exactly as it is. Close(bool) only decides whether to fade. It fades when managerClose is false, fadeOutOnClose is set, sprites is not null, and the GameObject is active in the hierarchy. The active check matters because StartCoroutine on an inactive object fails, and such a popup would then never close. If any condition fails, the popup closes immediately as before.

Re-entrancy needs care. An isClosing flag makes a second ordinary Close during the fade return without doing anything. Otherwise a double tap on a close button would call manager.RemovePopup twice. A Close(true) during the fade is different: the manager is forcing the popup away. In that case I stop the running fade coroutine and go straight to FinishClose(true), which destroys the object as it does today. The fade coroutine clears its own handle before it calls FinishClose(false). That way a later Close(true), which the manager probably makes while it removes the popup, does not try to stop a coroutine that has already finished. Instead it just destroys the object.

Here are two examples. Take a popup with the default fadeOutOnClose of false. Close() goes to Close(false), isClosing is false, the fade condition fails, and FinishClose(false) calls manager.RemovePopup at once. That is the same as now. Now take a popup with fadeOutOnClose true, sprites at alpha 1, and 60 frames a second. Each frame subtracts about 0.0167 / 0.3, roughly 0.056, so alpha reaches 0 after about 18 frames, close to 0.3 seconds. Only then is manager.RemovePopup called. A second Close() during those frames returns immediately.

The comment at the top of the class says that Close either asks the manager to remove the GameObject or destroys it. I extend it to mention the optional fade. The comment inside Close(bool) also needs updating, because that method no longer does the removal itself.

A test should pin down several things. With the default settings, Close removes the popup in the same frame, through the manager when one is set. With fadeOutOnClose on, sprites.alpha decreases over about fadeOutDuration seconds and RemovePopup is called exactly once, even if Close is called twice. A Close(true) during the fade destroys the popup immediately. An inactive popup with the fade turned on still closes right away.

@@ -3,7 +3,8 @@
  * load a background either through the image cache via SetTexture or directly from ResourceLoader.
  * A cached load hides the texture and starts a coroutine that waits delay seconds, then raises the
  * sprites panel's alpha by 0.01 each frame. Close either asks the manager to remove the GameObject
- * or destroys it directly.
+ * or destroys it directly; with fadeOutOnClose set, a close not forced by the manager first fades
+ * the sprites panel out over fadeOutDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,13 @@
     public UIPanel sprites;
     public bool popupSizeUp;
     public float delay = 0.5f;
+    public bool fadeOutOnClose = false;
+    public float fadeOutDuration = 0.3f;
 
     protected bool isRemovablePopup = true;
+    private Coroutine showRoutine;
+    private Coroutine hideRoutine;
+    private bool isClosing = false;
 
     protected void SetPopupManager(PopupManager popupManager, Texture fontTexture){
         manager = popupManager;
@@ -48,7 +54,11 @@
     }
 
     protected void FadeInSprites(){
-        StartCoroutine(ShowSprites());
+        // Once a close has started, the panel only fades out.
+        if(isClosing){
+            return;
+        }
+        showRoutine = StartCoroutine(ShowSprites());
     }
 
     private IEnumerator ShowSprites(){
@@ -68,11 +78,48 @@
         }
     }
 
+    private IEnumerator HideSprites(){
+        if(showRoutine != null){
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        // Time based, so the fade lasts about fadeOutDuration seconds whatever the frame rate.
+        if(fadeOutDuration > 0){
+            while(sprites.alpha > 0){
+                yield return null;
+                sprites.alpha -= Time.deltaTime / fadeOutDuration;
+            }
+        }
+        sprites.alpha = 0;
+        hideRoutine = null;
+        FinishClose(false);
+    }
+
     public virtual void Close(){
         Close(false);
     }
 
     public void Close(bool managerClose){
+        // With fadeOutOnClose, a close not forced by the manager fades the sprites panel out first.
+        // Further ordinary closes during the fade are ignored; a manager close cuts the fade short.
+        if(isClosing){
+            if(!managerClose){
+                return;
+            }
+            if(hideRoutine != null){
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+        }else if(!managerClose && fadeOutOnClose && sprites != null && gameObject.activeInHierarchy){
+            isClosing = true;
+            hideRoutine = StartCoroutine(HideSprites());
+            return;
+        }
+        isClosing = true;
+        FinishClose(managerClose);
+    }
+
+    private void FinishClose(bool managerClose){
         // Destroys directly when managerClose is true or no manager is set; otherwise removal goes
         // through the manager.
         if(!managerClose && manager != null){
